For a view created by the server, only the copied position ever reaches the transform. LocalRotation and LocalScale can be assigned on such a view, but the values never show up on the object, so plugin code cannot turn or resize something it spawned through the transform view. Please make it possible to have rotation and scale applied as well, each chosen separately per view. Existing views must behave as they do today unless they ask for this. Asking for it before any rotation or scale has been assigned must not spoil the object's current one.

The transform view keeps three copied values, and on each sync the direction of copying depends on who created the view. For a view with CreatedByServer set, the branch writes LocalPosition to _photonView.transform.localPosition and does nothing more. The comment above it says so outright: rotation and scale are left as they are. For other views the header says the transform is read into the copy.

That leaves LocalRotation and LocalScale in an odd position on a server-created view. Both have public setters that store the value in _localRotation or _localScale, and nothing in that branch looks at either field. A plugin that assigns a rotation gets no error and reads its own value back, yet the object never turns. The class already owns the per-tick write for position, so it is the natural place to carry the other two.

Simply writing all three in that branch would be shorter, but it would change every server-created view that syncs today. Something else may be turning or scaling those objects, and an unconditional write would overwrite it on every tick. So this has to be opt-in and off by default. I want two properties, PushRotation and PushScale, because a spinning object that never changes size should not have its scale claimed as well.

I considered putting the choice in the constructor beside syncTransform. ClientPhotonView builds this object itself, passing SynchronizeEnabled as the last argument, and exposes the result through its public TransformView field. A constructor argument would therefore have to be threaded through that class before a plugin could use it. Properties can be reached through TransformView straight away, can be switched during the life of the object, and leave the existing constructor call compiling as it stands.

The real trap is the starting values. _localRotation begins as new Quaternion(0, 0, 0, 0), which is not a valid rotation, since even identity has w equal to 1. _localScale begins as (0, 0, 0), which collapses an object to nothing. If switching the option on meant writing whatever the copy holds, a view that enables PushScale a few ticks before choosing a scale would make its object vanish. The option therefore needs to know whether the copy holds something a caller meant.

Testing for the zero value would be a poor way to find out, because a caller may deliberately set a scale of (0, 0, 0) to hide an object. I prefer to record the fact directly: the LocalRotation and LocalScale setters each raise a private flag after storing the value. The flag goes up even while the matching option is off, so it does not matter whether the caller assigns first and enables second or the other way round.

When the option is on and nothing has been assigned yet, the tick can skip the value or read it from the transform. Reading is more useful. UpdateRotation and UpdateScale already do exactly that copy, and they write the fields directly rather than through the setters, so they do not raise the flag. After the first such tick, a caller can take LocalRotation, multiply it by a small turn and assign it back, starting from the object's real orientation.

Take a server-created view whose transform has scale (1, 1, 1), with LocalScale assigned (2, 2, 2). At present the copy holds (2, 2, 2) after a tick while the transform remains at (1, 1, 1), and it stays there however many ticks pass. With PushScale on, the next tick writes (2, 2, 2) to localScale. With PushScale left off, the result is the same as now.

Now take the same view with PushRotation on, nothing assigned, and a transform turned a quarter about the vertical, roughly (0, 0.707, 0, 0.707). The transform keeps that rotation, and the copy changes from (0, 0, 0, 0) to (0, 0.707, 0, 0.707). If the caller later assigns identity, (0, 0, 0, 1), the following tick turns the object back to it. From then on the copy is in charge and is written every tick, just as position is.

I do not want to seed the copy inside the property setter. That would touch the transform at whatever moment the caller flips the option, whereas in this branch the transform is only touched as part of the sync. The price is that LocalRotation still reads (0, 0, 0, 0) between enabling and the first tick, which is what it reads today anyway. Switching an option off stops the writes and nothing more: the transform keeps its last value, and switching it on again resumes with the last assigned one.

Position has the same sort of starting value, (0, 0, 0), and is written from the first tick whether or not it was assigned. I am leaving that alone. It is current behaviour, and spawning code probably assigns LocalPosition early or relies on the origin. For views not created by the server the options do nothing, because the transform is the source there, and a view that does not sync has no tick in which to apply them. Both limits belong in the property documentation.

Two existing comments would become false: the header's account of what is written for server-created views, and the comment in the update method saying rotation and scale are left untouched. Both need to mention the options. The position write itself stays first and unchanged, and the new work follows it within the same branch, so by the time OnUpdate fires, which the header places after each sync, the transform and copy already agree.

A test should pin down the default first: a server-created view with LocalRotation and LocalScale assigned and both options off moves only its position. Next, each option alone should affect only its own value. Enabling before assigning should leave the transform untouched and fill the copy from it, and assigning before enabling should apply the assigned value on the next tick. An explicit scale of (0, 0, 0) should be written, and a view not created by the server should ignore both options.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of a PhotonView transform's position, rotation and scale and syncs it on each
  * plugin OnServerMainUpdate tick when syncTransform is set. For views created by the server, the
- * copied position is written to the transform; for other views, the transform is read into the
+ * copied position is written to the transform, together with the rotation and scale where
+ * PushRotation and PushScale ask for them; for other views, the transform is read into the
  * copy. OnUpdate fires after each sync. The subscriptions are removed when the owning
  * ClientPhotonView raises OnDestory, and both the owner and the plugin are held through weak
  * references.
@@ -18,6 +19,12 @@
         private Vector3 _localPosition = new Vector3(0, 0, 0);
         private Quaternion _localRotation = new Quaternion(0, 0, 0, 0);
         private Vector3 _localScale = new Vector3(0, 0, 0);
+        private bool _pushRotation;
+        private bool _pushScale;
+        // The initial rotation and scale above are not usable on a real object, so these record
+        // whether a caller has supplied a value that may be written to the transform.
+        private bool _rotationAssigned;
+        private bool _scaleAssigned;
         /// <summary>
         /// Because these are weak references, the ClientPhotonView and Plugin getters return null
         /// once their targets have been collected.
@@ -61,6 +68,7 @@
             }
             set {
                 _localRotation = value;
+                _rotationAssigned = true;
             }
         }
 
@@ -71,6 +79,39 @@
             }
             set {
                 _localScale = value;
+                _scaleAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, each sync of a server-created view also writes LocalRotation to the
+        /// transform. Until LocalRotation has been assigned, it is read from the transform
+        /// instead. Off by default. Has no effect on views that were not created by the server
+        /// or that do not sync their transform.
+        /// </summary>
+        public bool PushRotation
+        {
+            get {
+                return _pushRotation;
+            }
+            set {
+                _pushRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each sync of a server-created view also writes LocalScale to the
+        /// transform. Until LocalScale has been assigned, it is read from the transform
+        /// instead. Off by default. Has no effect on views that were not created by the server
+        /// or that do not sync their transform.
+        /// </summary>
+        public bool PushScale
+        {
+            get {
+                return _pushScale;
+            }
+            set {
+                _pushScale = value;
             }
         }
 
@@ -100,11 +141,15 @@
 
         private void  Update()
         {
-            // For server-created views only the position is pushed to the transform; rotation and
-            // scale are left as they are.
+            // For server-created views the position is always pushed to the transform; rotation
+            // and scale are left as they are unless PushRotation or PushScale is set.
             if (ClientPhotonView.CreatedByServer)
             {
                 _photonView.transform.localPosition = LocalPosition;
+                if (_pushRotation)
+                    ApplyRotation();
+                if (_pushScale)
+                    ApplyScale();
             }
             else
             {
@@ -129,6 +174,26 @@
             _localRotation = _photonView.transform.localRotation;
         }
 
+        private void ApplyRotation()
+        {
+            // Without an assigned rotation the transform stays the source, so that the object
+            // keeps its current orientation.
+            if (_rotationAssigned)
+                _photonView.transform.localRotation = _localRotation;
+            else
+                UpdateRotation();
+        }
+
+        private void ApplyScale()
+        {
+            // Without an assigned scale the transform stays the source, so that the object
+            // keeps its current size.
+            if (_scaleAssigned)
+                _photonView.transform.localScale = _localScale;
+            else
+                UpdateScale();
+        }
+
         private void UpdateScale()
         {
             _localScale = _photonView.transform.localScale;
